Once band highlighting is running, it can only be restarted or disposed. A host that wants a row to stay highlighted for a while, for instance while someone reads it, has no way to hold it there: the next interval moves the highlight on, and a restart loses the position and the time already spent.

Please add Pause and Resume to BandHighlightAnimator, plus an IsPaused property. Resuming should continue with the same band and only the time that was left, including during the initial timeout. Starting or resetting should end a pause. Late ticks from a stopped timer must never move the highlight. Existing callers should otherwise notice nothing.

The animator owns a single System.Timers.Timer and exposes Execute and ResetAutoHighlight to set it going. From then on the timer decides everything: each tick goes through Timer_Elapsed, is posted to the player thread if InvokeRequired says so, and ends in either StartBandHighlightAnimation or HighlightEventRowPanelInvoked. Nothing in that flow lets a host say "stay here for now". The live data view model drives it with Execute(-1) and ResetAutoHighlight(bandIndex), so those two calls have to keep behaving as they do.

ResetAutoHighlight is the nearest existing substitute, but it doesn't hold anything. It sets a new index and starts HighlightBandsTimeout from zero, and when that runs out the animation moves on whether or not the host is ready. It also forgets how long the present row has been highlighted. Disposing the animator forgets even more. What is needed is a hold that keeps three things: the band index, whether we are still in the timeout, and the unspent part of the current wait.

The index and _isInTimeout are already fields, so Pause can simply leave them alone. The unspent time is the missing piece, because System.Timers.Timer has an Interval but no way to ask how much of it has gone by. I put a Stopwatch beside the timer and remember the length of the current wait in _waitLength. Pausing then computes length minus elapsed, with a floor of 1 millisecond, since the timer refuses an Interval of zero or less.

Take an interval of 5000, with a row highlighted and the host wanting to hold it 2000 milliseconds in. With the present lines the next tick arrives about 3000 milliseconds later and the highlight moves on regardless. If the host calls ResetAutoHighlight with a timeout of 10000 instead, the next step comes after 10000, again with no regard to the host. With the new lines, Pause stores 3000, nothing ticks for as long as the host likes, and Resume lets the next step happen after about 3000. The wait after that is 5000 again.

Stopping the timer with Enabled = false would be the obvious way to pause, but it leaves a hole. A tick may already have been posted through BeginInvoke when Pause runs. If Pause and Resume both happen before that callback gets its turn, the present check, which only asks whether the animator is disposed or _timer is null, would accept the old tick. The resumed timer would then produce its own tick as well, and the highlight would advance twice.

So Pause disposes the timer and Resume creates a new one. Each tick carries its sender to the player thread, and both checks compare that sender with the current _timer. A null field fails the comparison too, so the existing protection for disposed timers is kept. The tick that gets dropped isn't lost time either: its wait had practically run out, so the stored remainder is 1 millisecond or close to it, and the step happens right after Resume.

Carrying the sender means the cached _timerElapsedCallback delegate no longer fits, because it takes no argument. I replace it with an Action created per tick, which BeginInvoke accepts exactly as it does today. That costs two small allocations per interval, the Action and the closure that holds the sender, which is nothing at these rates. The same comparison also rejects a late tick from a timer that belonged to an earlier, finished run. Today such a tick could push a freshly started run one step ahead, so this is a small change in behaviour, and one the request covers.

The resumed wait needs special treatment because the timer repeats automatically. If it is left alone after Resume, it keeps ticking at the short remainder, 3000 instead of 5000 in the example. With a remainder of 1 it is worse: several ticks could queue up while the player thread is busy. I mark the wait with _isResumedWait, and on the first accepted tick I throw the short timer away and start a fresh one at HighlightBandsInterval. Any surplus ticks from the short timer then fail the sender comparison, which is why replacing it is better than only changing its Interval.

If the pause fell inside the initial timeout, _isInTimeout is still set when the resumed tick arrives, so the flow goes on into StartBandHighlightAnimation as usual. That method calls CreateBandHighlightTimer once more on the fresh timer, which merely sets the same interval again. A timeout of 10000 paused after 4000 therefore has about 6000 left after Resume, and only then does the first band light up.

A host may well call Pause from its BandHighlighted handler. On the first band of a run that handler is probably invoked from inside HighlightEventRowPanelInvoked, before StartBandHighlightAnimation has enabled the timer. The stopwatch stands at zero then, so the whole interval is kept. The existing null check at the end of that method finds no timer and leaves it off, which is just what a pause needs. Its comment mentions only the bandCount case, so I extend it.

Starting or resetting while paused should win over the pause. Both routes go through CreateBandHighlightTimer, so that is where _isPaused and _isResumedWait are cleared, and Resume sets the second flag again after its own call. I considered carrying the pause across a reset, but then a caller who only knows ResetAutoHighlight could end up with a highlight that never moves.

The stopwatch has to agree with the timer's countdown. Changing the Interval of an enabled timer restarts the countdown, so the stopwatch restarts there; for a timer that is not enabled yet it is reset and begins in StartBandHighlightTimer. Ordinary ticks restart it on the player thread, slightly after the timer itself has begun the next interval. A resumed wait can therefore be longer by the posting delay, which nobody will notice on a sign. For callers that never pause, the intervals and their order follow the same path as before.

Calls that have nothing to act on should be harmless. Pause returns when there is no timer, which covers a run that has not started, has ended, or is already paused. Resume returns unless IsPaused is true, and IsPaused is false once the animator is disposed, so Resume cannot create a timer after disposal. This relies on DisposeBandHighlightTimer clearing the _timer field, which the existing remark about dropped ticks implies but which is worth checking.

Tests should use a fake synchronizer that queues its callbacks. One should pause partway through an interval and check that no band is raised until Resume, and that the next step comes after the remainder with the full interval following. Another should leave a tick in the queue, call Pause and Resume, then drain the queue and expect exactly one step. I would add cases for pausing in the timeout, pausing from the BandHighlighted handler, and calling Execute or ResetAutoHighlight while paused. Timings need generous tolerances, because both the timer and the stopwatch run on real time.

@@ -9,6 +9,8 @@
     /// Highlights the <see cref="EventRowPanel"/>, one row at a time, at some specified interval.
     /// <para>The <see cref="Timer_Elapsed"/> method is the one that performs the highlighting 
     /// when the specified interval passes.</para>
+    /// <para>A run can be held with <see cref="Pause"/> and carried on with <see cref="Resume"/>. The
+    /// highlighted row then stays for whatever was left of its interval.</para>
     /// </summary>
     internal class BandHighlightAnimator : IDisposable 
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Executes the <see cref="Timer_Elapsed"/> method after a specified interval has passed.
+        /// It is null while no run is in progress and while a run is paused.
         /// </summary>
         private System.Timers.Timer _timer;
 
@@ -38,9 +41,30 @@
         private bool _isInTimeout;
 
         /// <summary>
-        /// Executes the <see cref="TimerElapsedInvoked"/> method.
-        /// </summary>
-        private readonly Action _timerElapsedCallback;
+        /// Set while a run is held by <see cref="Pause"/>.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// Set when the current wait is only the remainder of a paused one, so that the next tick
+        /// has to bring back the normal interval.
+        /// </summary>
+        private bool _isResumedWait;
+
+        /// <summary>
+        /// The full length of the current wait, in milliseconds.
+        /// </summary>
+        private int _waitLength;
+
+        /// <summary>
+        /// The milliseconds that were left of the wait when the run was paused.
+        /// </summary>
+        private int _remainingWait;
+
+        /// <summary>
+        /// Measures how much of the current wait has passed, which the timer itself does not tell.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _waitStopwatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Identifies the highlighted <c>Band</c>'s index.
@@ -68,8 +92,6 @@
             _synchronizer = synchronizer;
             _animation = animation;
             _bandCount = bandCount;
-
-            _timerElapsedCallback = TimerElapsedInvoked;
         }
 
         public void Execute() 
@@ -79,6 +101,10 @@
             Execute(-1);
         }
 
+        /// <summary>
+        /// Starts a run at once, with the <c>Band</c> after <paramref name="initialBandIndex"/>.
+        /// A paused run is given up, and the new run is not paused.
+        /// </summary>
         public void Execute(int initialBandIndex) 
         {
             _bandHighlightIndex = initialBandIndex;
@@ -87,6 +113,7 @@
 
         /// <summary>
         /// Resets highlighting to begin again at <paramref name="initialBandIndex"/> including timeout.
+        /// A paused run is given up, and the new run is not paused.
         /// </summary>
         /// <param name="initialBandIndex">Use -1 to highlight all bands. Use all other index ranges to highlight a specific band.</param>
         public void ResetAutoHighlight(int initialBandIndex) 
@@ -99,7 +126,7 @@
             {
                 _isInTimeout = true;
                 CreateBandHighlightTimer(_animation.HighlightBandsTimeout);
-                _timer.Enabled = true;
+                StartBandHighlightTimer();
             }
             else 
             {
@@ -108,36 +135,107 @@
         }
 
         /// <summary>
+        /// Gets whether a run is held by <see cref="Pause"/> and can be carried on with
+        /// <see cref="Resume"/>.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused && !_isDisposed; }
+        }
+
+        /// <summary>
+        /// Holds the run where it is, whether it is inside the highlight timeout or between two
+        /// bands. Nothing is highlighted or finished until <see cref="Resume"/> is called.
+        /// <para>Does nothing when no run is in progress or the run is already paused. Call this on
+        /// the player's thread.</para>
+        /// </summary>
+        public void Pause()
+        {
+            // The timer exists only while a run is moving.
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _remainingWait = GetRemainingWait();
+            _isPaused = true;
+
+            // The timer is disposed instead of stopped, so that a tick it has already queued can be
+            // told apart from the ticks of the timer that Resume creates.
+            DisposeBandHighlightTimer(true);
+        }
+
+        /// <summary>
+        /// Carries on a paused run with the same <c>Band</c> and only the time that was left.
+        /// <para>Does nothing when the run is not paused. Call this on the player's thread.</para>
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // Pause left the band index and _isInTimeout alone, so only the wait is set up again.
+            CreateBandHighlightTimer(_remainingWait);
+            _isResumedWait = true;
+            StartBandHighlightTimer();
+        }
+
+        private int GetRemainingWait()
+        {
+            long remaining = _waitLength - _waitStopwatch.ElapsedMilliseconds;
+
+            // The wait may be over already, with its tick still queued. The timer does not accept
+            // an interval of 0, so the shortest remainder is 1.
+            return (int)Math.Max(1L, remaining);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, so the work is marshalled to the player thread when
-        /// InvokeRequired. The _timer check drops ticks that were already queued when the timer was
-        /// disposed.
+        /// InvokeRequired. The sender check drops ticks of a timer that was disposed, even when
+        /// another timer has taken its place since.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) 
         {
-            if (_isDisposed || _timer == null) 
+            if (_isDisposed || !ReferenceEquals(sender, _timer))
             { 
                 return; 
             }
 
             if (_synchronizer.InvokeRequired) 
             {
-                _synchronizer.BeginInvoke(_timerElapsedCallback);
+                _synchronizer.BeginInvoke(new Action(() => TimerElapsedInvoked(sender)));
             }
             else 
             {
-                TimerElapsedInvoked();
-            }
-        }
-
-        private void TimerElapsedInvoked() 
-        {
-            // Repeated here because BeginInvoke may run after the timer was disposed or the
-            // animator was disposed.
-            if (_isDisposed || _timer == null) 
+                TimerElapsedInvoked(sender);
+            }
+        }
+
+        private void TimerElapsedInvoked(object elapsedTimer)
+        {
+            // Repeated here because BeginInvoke may run after the timer was disposed or replaced, or
+            // the animator was disposed.
+            if (_isDisposed || !ReferenceEquals(elapsedTimer, _timer))
             { 
                 return; 
             }
 
+            if (_isResumedWait)
+            {
+                // The remainder is used up. It may have been so short that its timer has queued
+                // more ticks meanwhile; a new timer makes those stale.
+                DisposeBandHighlightTimer(true);
+                CreateBandHighlightTimer(_animation.HighlightBandsInterval);
+                StartBandHighlightTimer();
+            }
+            else
+            {
+                // The timer repeats by itself, so the next wait has already begun.
+                _waitStopwatch.Restart();
+            }
+
             if (_isInTimeout) 
             {
                 StartBandHighlightAnimation();
@@ -152,20 +250,21 @@
         {
             _isInTimeout = false;
             // The interval is switched before the first highlight. That highlight may dispose the
-            // timer when bandCount is 0 or less, so the null check below is needed.
+            // timer when bandCount is 0 or less, or when a handler calls Pause, so the null check
+            // below is needed.
             CreateBandHighlightTimer(_animation.HighlightBandsInterval);
             HighlightEventRowPanelInvoked();
 
             if (_timer != null) 
             {
-                _timer.Enabled = true;
+                StartBandHighlightTimer();
             }
         }
 
         private void CreateBandHighlightTimer(int interval) 
         {
-            // One timer is reused; later calls only change its Interval, which keeps it from
-            // stacking handlers.
+            // An existing timer is reused and only gets a new Interval, which keeps it from
+            // stacking handlers. Pausing disposes the timer, so a resumed run gets a new one here.
             if (_timer == null) 
             {
                 _timer = new System.Timers.Timer();
@@ -173,6 +272,35 @@
             }
 
             _timer.Interval = interval;
+            _waitLength = interval;
+
+            // Every new wait replaces a paused one. Resume marks its own wait after this call.
+            _isPaused = false;
+            _isResumedWait = false;
+
+            // A new Interval restarts the countdown of an enabled timer. Otherwise the wait has not
+            // begun yet, and all of it is left if the run is paused before it does.
+            if (_timer.Enabled)
+            {
+                _waitStopwatch.Restart();
+            }
+            else
+            {
+                _waitStopwatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Begins the wait set up by <see cref="CreateBandHighlightTimer"/>, unless the timer is
+        /// already counting.
+        /// </summary>
+        private void StartBandHighlightTimer()
+        {
+            if (!_timer.Enabled)
+            {
+                _waitStopwatch.Restart();
+                _timer.Enabled = true;
+            }
         }
 
         private void HighlightEventRowPanelInvoked()
